Changing the shown item is written out three times: in the window's Loaded handler and in both the Previous and Next button handlers. Each copy resets the export notice, sets the model label and redraws, and the two button handlers repeat the wrap-around logic too. One shared path is wanted.

Three places change the item that is shown. The Loaded handler sets NowItemNum to 0. PrevItemButton_Click decrements it and wraps below 0 to strItemID.Length - 1. NextItemButton_Click increments it and wraps past strItemID.Length - 1 back to 0. All three then run the same tail: they collapse FinishtextBlock, put f1.strModel[NowItemNum] into ItemModelBlock and call LineGraph. Any future change to what selecting an item means, such as another label to refresh, has to be made three times. The wrap rule is also split across two handlers.

I will move the wrap and the tail into one private method that takes the wanted index. Prev passes NowItemNum - 1, Next passes NowItemNum + 1 and Loaded passes 0. I considered having the buttons keep their own wrap and share only the tail. Putting the bounds check with the assignment is simpler, and then no caller can set an index outside the array. I use an if / else-if on the index. At most one bound can be crossed, and with an empty item list this still matches the old results.

The index results must match the present ones exactly. With five items, Prev from 0 gives -1, which wraps to 4, as before. Next from 4 gives 5, which is greater than 4 and wraps to 0, as before. With zero items, Loaded passes 0. That is greater than -1, so it becomes 0, and f1.strModel[0] then throws outside any try, just as the current lines do. The comment in Loaded about that stays true. A test should step Prev from the first item and Next from the last, and check NowItemNum and the model label each time.

The order of effects stays the same. NowItemNum is assigned before FinishtextBlock is collapsed, before the label is set and before LineGraph runs. ItemIDtextBlock still updates inside LineGraph, exactly as it does now. The helper is private and the two handlers keep their names, so the XAML wiring and the opener in Info1 are unaffected.

@@ -74,12 +74,9 @@
                 FinishtextBlock.Text = "出力　完了 !";
             }
             //first
-            NowItemNum = 0;
-            FinishtextBlock.Visibility = System.Windows.Visibility.Collapsed;
             // Assumes at least one item was read. With none, index 0 is out of range here, outside
             // any try.
-            ItemModelBlock.Text = f1.strModel[NowItemNum];
-            LineGraph();
+            ShowItem(0);
             // Exact comparison holds because Info1 assigns D from the literal 1.702.
             if (D == 1.702)
             {
@@ -561,29 +558,30 @@
 
         private void PrevItemButton_Click(object sender, RoutedEventArgs e)
         {
-            NowItemNum--;
-            // Wraps from the first item to the last.
-            if (NowItemNum < 0)
-            {
-                NowItemNum = f1.strItemID.Length - 1;
-            }
+            ShowItem(NowItemNum - 1);
+        }
+
+        private void NextItemButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowItem(NowItemNum + 1);
+        }
+
+        //項目切替
+        private void ShowItem(int index)
+        {
+            // Wraps from the first item to the last, and from the last item to the first.
+            if (index < 0)
+            {
+                index = f1.strItemID.Length - 1;
+            }
+            else if (index > f1.strItemID.Length - 1)
+            {
+                index = 0;
+            }
+            NowItemNum = index;
 
             // The completion notice belongs to the last export, so it is hidden once the shown
             // item changes.
-            FinishtextBlock.Visibility = System.Windows.Visibility.Collapsed;
-            ItemModelBlock.Text = f1.strModel[NowItemNum];
-            LineGraph();
-        }
-
-        private void NextItemButton_Click(object sender, RoutedEventArgs e)
-        {
-            NowItemNum++;
-            // Wraps from the last item to the first.
-            if (NowItemNum > f1.strItemID.Length - 1)
-            {
-                NowItemNum = 0;
-            }
-
             FinishtextBlock.Visibility = System.Windows.Visibility.Collapsed;
             ItemModelBlock.Text = f1.strModel[NowItemNum];
             LineGraph();
